Lookup can only target one graph element by id or run a query. Code that already holds several GraphIds has to build one ById lookup per id and merge the results, or fall back to a query just to fetch a known set of elements. Lookup should gain a third case, ByIds, created with NewByIds, that carries a list of GraphIds. It must behave like the existing cases: structural equality and hashing, a distinct Tag, an Is… flag, F# printing and a debugger view. ById and ByQuery must keep behaving exactly as they do now.

Lookup is a closed union with two concrete cases. ById holds one GraphId and ByQuery holds an AstNode and its parameter list. There is an internal base constructor, two static factories, an Is… property per case, and a Tag property that returns 1 for ByQuery and 0 for everything else. Hashing, both Equals overloads and the printing all build on those pieces. No case expresses "these several known ids", so a caller with a batch of ids has to fan out into many Lookup values.

The natural fix is a third case that sits beside ById and carries an FSharpList<GraphId>. I want it to be a real union case and not a helper that expands into several ById values. Callers should pass one value that means "this set of ids", and that value should hash, compare and print as a unit. I also considered reusing ByQuery with a synthetic AstNode. That would mean inventing query syntax in a file whose only job is to describe the shapes, and it would make an id batch equal to some hand-written query. A dedicated case is the honest one.

The existing code does not simply extend to a third case. Tag is written as "ByQuery ? 1 : 0", so a new case would report Tag 0 and look like ById. Both Equals overloads decide whether two values are the same case by comparing whether each one is a ByQuery. With a third case that test fails: a ById and a ByIds are both "not ByQuery", so they would pass the case check. The code would then try `(Lookup.ById)thatobj` on a ByIds and throw InvalidCastException instead of returning false. The hash method also has an else branch that casts anything that isn't ById to ByQuery, with a comment saying the union is assumed to have exactly two cases. A ByIds would crash there too.

So the case check in both Equals overloads becomes a comparison of Tag values, and Tag gains a branch that returns 2 for ByIds. For the two existing cases nothing changes. ById still has Tag 0 and ByQuery still has Tag 1, so comparing tags gives the same answer that comparing ByQuery-ness gave. Once the tags match, the branches use `as` checks in the order ById, then ByIds, then a fallback cast to ByQuery. The fallback is now only reached when the value really is a ByQuery. I keep the ByQuery bodies where they are so that their field order and comparers do not change.

For hashing I follow the existing pattern. The case number is the seed and the field is folded in with the same formula. ByIds starts from num = 2, so the shift term is (2 << 6) + (2 >> 2) = 128 + 0 = 128. The result is -1640531527 + hash(item) + 128, where hash(item) is the list's own GetHashCode(comp). ById keeps num = 0, so its single step adds 0. ByQuery still adds 64 in its first step, as the summary already says. The seeds differ, so a ById and a one-element ByIds over the same id do not produce trivially equal hashes. The list's comparer-based hash probably reaches each GraphId through GenericHashWithComparer, which should agree with the item.GetHashCode(comp) call that ById already makes.

In the comparer overload, ByIds compares the two lists through the list's own Equals(object, comp). That mirrors how ByQuery compares item2, so equality and hashing agree under the same comparer. The typed overload uses GenericEqualityERIntrinsic on FSharpList<GraphId>, which is how ByQuery compares its parameter lists. For ById that overload calls GraphId's typed Equals directly. ER equality on the list probably routes each element through GraphId's Equals(object), and that most likely reaches the same typed comparison, but it still has to be confirmed against GraphId.

Take a concrete case: a GraphId g, with a = NewById(g) and b = NewByIds([g]). Today b cannot exist. If it were added without the other changes, b.Tag would be 0 and a.Equals(b) would pass the ByQuery-ness test and then throw on the cast to ById. With the new lines, a.Tag is 0 and b.Tag is 2. Both Equals overloads return false at the tag check without touching any field. The hashes are -1640531527 + hash(g) for a and -1640531527 + hash([g]) + 128 for b.

A second example: c = NewByIds([g1; g2]) and d = NewByIds([g1; g2]) built separately. Both have Tag 2 and their lists are structurally equal, so c.Equals(d) is true and the two GetHashCode results are equal. e = NewByIds([g2; g1]) is not equal to c, because list equality depends on order. I keep that on purpose. The union stores the list as given, just as ByQuery stores its parameter list, and reordering or deduplicating ids here would quietly change what a caller built.

The new nested class copies the ById layout. It has a readonly internal field named item, an internal constructor, and a public Item property marked with CompilationMapping(Field, 2, 0). The factory NewByIds carries CompilationMapping(UnionCase, 2). Those attributes are what F# reflection and "%+A" printing use to discover the case and its field. With them in place, ToString and __DebugDisplay should print the new case by name with its list, and the format strings do not need to change. The case also gets a DebuggerTypeProxy pointing at a small ByIdsDebugView that exposes Item and keeps the raw field hidden, like the other two views.

As for edge cases, an empty list is accepted and behaves like any other list. Two empty ByIds values are equal and hash alike. A null list is stored as given, like ByQuery's item2. Hashing it would then throw a NullReferenceException, just as a null item2 does today. Adding a null guard only for the new case would make it inconsistent with its sibling, and guarding both is a separate decision, so I leave it alone. Lookup is marked Serializable, but the existing cases keep their fields and names. Anything already persisted as ById or ByQuery is laid out as before.

Several comments become false and must be fixed along with the code. The file header calls Lookup a two-case union, and so does the class summary, which also lists only two factories. The GetHashCode summary describes only two seeds. The comment in the hash fallback says exactly two cases are assumed. The Equals comment says the cases are told apart by ByQuery-ness. The typed Equals summary mentions only ById and ByQuery. Each of these gets updated to the three-case picture.

I also considered making ById hold a list and dropping the single-id case. That would break every caller that uses NewById or reads Item as a GraphId, and it would change the serialized shape of existing values. An additive third case leaves the serializer and every current caller compiling and behaving exactly as today.

A test should check that the tags are 0, 1 and 2 and that IsByIds is true only for the new case. It should assert that NewById(g) and NewByIds([g]) are unequal under both Equals overloads and that neither call throws. Two independently built ByIds over the same ordered list should be equal and share a hash under both GetHashCode overloads. A reordered list should compare unequal. ToString on a ByIds value should name the case. Finally, existing ById and ByQuery values should keep their current hash values, which proves the seeds and the fold order for those cases are untouched.

@@ -1,7 +1,8 @@
 /*
  * Defines two immutable-looking data shapes used to describe a graph query. SerializedQuery is a
  * record that bundles an AstNode, its list of SurrogateParameter values and a result Type. Lookup
- * is a two-case union holding either a GraphId or an AstNode with its parameters. Both expose
+ * is a three-case union holding a GraphId, a list of GraphIds, or an AstNode with its parameters.
+ * Both expose
  * read-only public properties over internal fields that are set in the constructor, and both print
  * through F# "%+A" formatting. Both implement structural equality and hashing, so instances with
  * equal contents compare and hash alike, whether through IEquatable or through an
@@ -222,9 +223,9 @@
     }
   }
   /// <summary>
-  /// Two-case union: ById wraps a GraphId (Tag 0), ByQuery wraps an AstNode and a parameter list
-  /// (Tag 1). The base constructor is internal, so callers build values through NewById and
-  /// NewByQuery.
+  /// Three-case union: ById wraps a GraphId (Tag 0), ByQuery wraps an AstNode and a parameter list
+  /// (Tag 1), and ByIds wraps a list of GraphIds to be looked up together (Tag 2). The base
+  /// constructor is internal, so callers build values through NewById, NewByQuery and NewByIds.
   /// </summary>
   [Serializable]
   [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -261,12 +262,28 @@
       [DebuggerNonUserCode]
       get { return (this is Lookup.ByQuery); }
     }
+    /// <summary>
+    /// Builds the ByIds case from a list of ids to be looked up together; the list is stored as
+    /// given, so its order is kept and duplicates are not removed.
+    /// </summary>
+    [CompilationMapping(SourceConstructFlags.UnionCase, 2)]
+    public static Lookup NewByIds(FSharpList<GraphId> item)
+    {
+      return new Lookup.ByIds(item);
+    }
+    [DebuggerNonUserCode]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public bool IsByIds
+    {
+      [DebuggerNonUserCode]
+      get { return (this is Lookup.ByIds); }
+    }
     [DebuggerNonUserCode]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public int Tag
     {
       [DebuggerNonUserCode]
-      get { return ((this is Lookup.ByQuery) ? 1 : 0); }
+      get { return ((this is Lookup.ByQuery) ? 1 : ((this is Lookup.ByIds) ? 2 : 0)); }
     }
     /// <summary>
     /// Feeds the DebuggerDisplay attribute on the union and on both cases, so the debugger shows
@@ -289,10 +306,12 @@
       PrintfFormat<FSharpFunc<Lookup, string>, Unit, string, string, Lookup>("%+A")).Invoke(this);
     }
     /// <summary>
-    /// Seeds the hash with the case number so that the two cases don't collide trivially. ById
+    /// Seeds the hash with the case number so that the cases don't collide trivially. ById
     /// keeps num = 0 and folds in only the GraphId hash. ByQuery starts from num = 1 and folds in
     /// item2, then item1. For example, in the ByQuery case (1 &lt;&lt; 6) + (1 &gt;&gt; 2) = 64, so
-    /// after item2 num = -1640531527 + hash(item2) + 64.
+    /// after item2 num = -1640531527 + hash(item2) + 64. ByIds starts from num = 2 and folds in
+    /// the whole id list once; (2 &lt;&lt; 6) + (2 &gt;&gt; 2) = 128, so the result is
+    /// -1640531527 + hash(item) + 128.
     /// </summary>
     public int GetHashCode(IEqualityComparer comp)
     {
@@ -312,8 +331,17 @@
           }
           else
           {
-            // Any instance that isn't ById is cast to ByQuery here, so the union is assumed to
-            // have exactly these two cases.
+            Lookup.ByIds _ByIds;
+            if ((_ByIds = (this as Lookup.ByIds)) != null)
+            {
+              var _2 = _ByIds;
+              num = 2;
+              var items = _2.item;
+              num = (-1640531527 + (items.GetHashCode(comp) + ((num << 6) + (num >> 2))));
+              return num;
+            }
+            // Any instance that is neither ById nor ByIds is cast to ByQuery here, so the union
+            // is assumed to have exactly these three cases.
             var _1 = ((Lookup.ByQuery)this);
             num = 1;
             var item2 = _1.item2;
@@ -344,18 +372,26 @@
         if (this != null)
         {
           Lookup thatobj = (obj as Lookup);
-          // Both sides must be the same case before their fields are compared; the two cases are
-          // told apart only by whether each one is a ByQuery.
+          // Both sides must be the same case before their fields are compared; the cases are
+          // told apart by their Tag, so a ById is never cast as if it were a ByIds or vice versa.
           if ((thatobj != null) &&
-              (((this as Lookup.ByQuery) != null) == ((thatobj as Lookup.ByQuery) != null)))
+              (this.Tag == thatobj.Tag))
           {
             Lookup.ById _ById;
+            Lookup.ByIds _ByIds;
             if ((_ById = (this as Lookup.ById)) != null)
             {
               Lookup.ById _ById2 = ((Lookup.ById)thatobj);
               // GraphId is compared through its own Equals(object, comp) with the same comparer,
               // which matches the item.GetHashCode(comp) call used in hashing.
               return _ById.item.Equals((((object)_ById2.item)), comp);
+            }
+            else if ((_ByIds = (this as Lookup.ByIds)) != null)
+            {
+              Lookup.ByIds _ByIds2 = ((Lookup.ByIds)thatobj);
+              // The id lists are compared in order through the list's own Equals(object, comp),
+              // matching the items.GetHashCode(comp) call used in hashing.
+              return _ByIds.item.Equals(((object)_ByIds2.item), comp);
             }
             else
             {
@@ -389,8 +425,8 @@
       }
     }
     /// <summary>
-    /// Same case check and field order as the comparer overload, but ByQuery fields use F# ER
-    /// equality, and ById defers to GraphId's own Equals.
+    /// Same case check and field order as the comparer overload, but ByQuery fields and the ByIds
+    /// list use F# ER equality, and ById defers to GraphId's own Equals.
     /// </summary>
     public bool Equals(Lookup obj)
     {
@@ -400,13 +436,19 @@
         {
           if (obj != null)
           {
-            if (((this as Lookup.ByQuery) != null) ==
-                ((obj as Lookup.ByQuery) != null))
+            if (this.Tag == obj.Tag)
             {
               Lookup.ById _ById;
+              Lookup.ByIds _ByIds;
               if ((_ById = (this as Lookup.ById)) != null)
               {
                 return _ById.item.Equals(((Lookup.ById)obj).item);
+              }
+              else if ((_ByIds = (this as Lookup.ByIds)) != null)
+              {
+                return
+                LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpList<GraphId>>(_ByIds.item,
+                                                                                               ((Lookup.ByIds)obj).item);
               }
               else
               {
@@ -506,6 +548,28 @@
       }
     }
     /// <summary>
+    /// Case carrying a list of GraphIds to be looked up together; the field is readonly and is
+    /// exposed as Item.
+    /// </summary>
+    [Serializable]
+    [SpecialName]
+    [DebuggerTypeProxy(typeof(Lookup.ByIdsDebugView))]
+    [DebuggerDisplay("{__DebugDisplay(),nq}")]
+    public class ByIds : Lookup
+    {
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      internal readonly FSharpList<GraphId> item;
+      [DebuggerNonUserCode]
+      internal ByIds(FSharpList<GraphId> item) : base() { this.item = item; }
+      [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
+      [DebuggerNonUserCode]
+      public FSharpList<GraphId> Item
+      {
+        [DebuggerNonUserCode]
+        get { return this.item; }
+      }
+    }
+    /// <summary>
     /// Shown by the debugger in place of ById through DebuggerTypeProxy, exposing Item while the
     /// raw field stays hidden.
     /// </summary>
@@ -549,5 +613,23 @@
         get { return _obj.item2; }
       }
     }
+    /// <summary>
+    /// Debugger proxy for ByIds that shows the id list as Item instead of the hidden field.
+    /// </summary>
+    [SpecialName]
+    internal class ByIdsDebugView
+    {
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      internal Lookup.ByIds _obj;
+      [DebuggerNonUserCode]
+      public ByIdsDebugView(Lookup.ByIds obj) { _obj = obj; }
+      [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
+      [DebuggerNonUserCode]
+      public FSharpList<GraphId> Item
+      {
+        [DebuggerNonUserCode]
+        get { return _obj.item; }
+      }
+    }
   }
 }
